Handling an incoming menu list currently mixes three jobs in `OnSysMenu`: it builds the tree, sorts it and publishes it to `MenuList`. The root marker 0 is written out twice, menus are wrapped in `SysMenuData` in two places, and children are attached unsorted and then put in order by a second loop over the roots. This makes the two-level rule hard to follow and easy to break. Tidy it up so that each rule is stated once and building the tree stands apart from publishing it. The resulting tree must stay exactly as it is today, including order and dropped menus.

`OnSysMenu` receives a flat `List<SysMenu>` and turns it into a two-level tree. It wraps the menus whose `ParentMCode` is 0 as roots, looks up a root for every other menu, sorts the roots, walks them again to sort each `Children` list, and finally assigns `MenuList`. The result is sound. The trouble is how many small rules are spread over one event handler, some of them stated more than once.

Three repetitions stand out. The literal 0 that marks a root appears in two opposite filters, so the two could drift apart. The `new SysMenuData { SysMenu = ... }` wrapping is written once for roots and once for children. The ordering by `SortCode` is applied to roots and then again to each root's children, the latter needing a whole extra loop only because children were attached in arrival order to begin with.

The second loop is the part most worth removing. If the non-root menus are ordered by `SortCode` before they are attached, every root's `Children` fills up in the right order as the attach loop runs. `OrderBy` is a stable sort, so children of one root that share a `SortCode` keep their arrival order, just as they do when each list is sorted separately. Sorting all children together and then distributing them gives the same sequence per root as distributing first and sorting each group.

It is tempting to go one step further and sort the whole incoming list once at the top, so that roots and children both come out ordered. I decide against that because of the lookup. `FirstOrDefault` takes the first root whose `MenuCode` matches, and today it searches roots in arrival order. Codes are probably unique in practice, but nothing here enforces it, and sorting the roots before the lookup could quietly move children to another root when two share a code. So the roots stay in arrival order while children are attached, and are sorted at the very end. I put that reason in a comment, since a later reader may well want to move the sort up.

Filtering the children separately for each root has the same flaw from another side: with two roots sharing a code, both would receive the children, where today only the first does. A dictionary keyed by `MenuCode` would need a decision about duplicates as well. Keeping the existing lookup avoids both questions, and menu lists are probably small enough that a linear search does not matter.

As an ordinary example, take these menus in arrival order: code 2 with parent 0 and sort 5, code 1 with parent 0 and sort 3, code 11 with parent 1 and sort 9, code 10 with parent 1 and sort 4, and code 20 with parent 10 and sort 1. The present code collects roots 2 and 1, attaches 11 and then 10 to root 1, drops 20 because 10 is not a root, and then sorts. `MenuList` ends up as 1, 2, with 10, 11 under root 1.

With the new code the roots are again collected as 2, 1. The remaining menus are ordered 20, 10, 11. Menu 20 finds no root and is dropped, and 10 and 11 go under root 1 in that order. The final sort gives 1, 2. The tree is identical, and no list of children has to be revisited.

The duplicate case works out the same way. Suppose two roots both have code 1, the first to arrive with sort 8 and the second with sort 2, and code 10 has parent 1. Today code 10 goes under the root with sort 8, which then lands second in the list. Because the roots are still unsorted during the lookup, the new code picks that same root. Sorting up front would have handed the child to the root with sort 2.

With the ordering settled, the rest is separation. The handler shrinks to assigning `MenuList` from `BuildMenuTree`, a static method that depends only on the list it is given. `RootParentCode` names the 0 and serves both filters, and `ToMenuData` does the wrapping for roots and children alike. The explanation of the two-level rule, including the example of the dropped grandchild, moves above `BuildMenuTree`, where the rule now lives. All the additions are private, so nothing changes for anyone using the class.

One detail differs underneath. Today every root's `Children` is replaced by a fresh list after sorting, whereas the new code leaves in place the collection that the root starts with. The present loop already calls `Children.Add` on that collection, so it exists and accepts items. Nothing is bound to the tree until it is assigned to `MenuList`, so the replacement serves no purpose beyond the sorting itself.

A test should pin the tree for the five-menu example, checking both the order at each level and that code 20 is absent. It should also cover two children with equal `SortCode` keeping their arrival order, and the two roots sharing a code, since that is the case a well-meant simplification would break. An empty list should still give an empty `MenuList`: with no roots and no children the loop does nothing and the final `ToList` returns an empty list, as it does now.

@@ -15,6 +15,9 @@
 {
     public class UcFunctionMenuViewModel : BaseViewModel
     {
+        // ParentMCode of a menu that has no parent and therefore sits at the top of the tree.
+        private const int RootParentCode = 0;
+
         private List<SysMenuData> menuList;
         private List<SysRole> roleList;
         private SysMenuData selectedChildMenu;
@@ -62,31 +65,38 @@
 
         private void OnSysMenu(List<SysMenu> obj)
         {
-            List<SysMenuData> sysMenuDatasList = new List<SysMenuData>();
-            // Menus whose ParentMCode is 0 become roots, and each other menu is attached to the
-            // root whose MenuCode equals its ParentMCode. Take code 1 with parent 0, code 10 with
-            // parent 1, and code 20 with parent 10: code 20 is dropped, because only roots are
-            // searched for parents.
-            sysMenuDatasList.AddRange(obj.Where(i => i.ParentMCode == 0).Select(i => new SysMenuData { SysMenu = i }));
-            foreach (var item in obj.Where(i => i.ParentMCode != 0))
+            MenuList = BuildMenuTree(obj);
+        }
+
+        // Builds the two-level tree. Menus whose ParentMCode is RootParentCode become roots, and each
+        // other menu is attached to the root whose MenuCode equals its ParentMCode. Take code 1 with
+        // parent 0, code 10 with parent 1, and code 20 with parent 10: code 20 is dropped, because
+        // only roots are searched for parents. Both levels end up sorted by SortCode.
+        private static List<SysMenuData> BuildMenuTree(List<SysMenu> menus)
+        {
+            List<SysMenuData> roots = menus
+                .Where(i => i.ParentMCode == RootParentCode)
+                .Select(ToMenuData)
+                .ToList();
+
+            // Children are sorted before they are attached, so each root's Children fills up in
+            // SortCode order and needs no sorting of its own.
+            IEnumerable<SysMenu> children = menus
+                .Where(i => i.ParentMCode != RootParentCode)
+                .OrderBy(i => i.SortCode);
+
+            foreach (var child in children)
             {
-                SysMenuData parentMenu = sysMenuDatasList.FirstOrDefault(i => i.SysMenu.MenuCode == item.ParentMCode);
+                SysMenuData parentMenu = roots.FirstOrDefault(i => i.SysMenu.MenuCode == child.ParentMCode);
                 if (parentMenu != null)
                 {
-                    parentMenu.Children.Add(new SysMenuData { SysMenu = item });
+                    parentMenu.Children.Add(ToMenuData(child));
                 }
             }
 
-            // Roots and then each root's children are sorted by SortCode, with children reassigned
-            // as new lists.
-            sysMenuDatasList = sysMenuDatasList.OrderBy(i => i.SysMenu.SortCode).ToList();
-
-            foreach (var item in sysMenuDatasList)
-            {
-                item.Children = item.Children.OrderBy(i => i.SysMenu.SortCode).ToList();
-            }
-
-            MenuList = sysMenuDatasList;
+            // Roots are sorted last: the loop above takes the first root with a matching MenuCode in
+            // arrival order, so sorting earlier could hand children to a different root.
+            return roots.OrderBy(i => i.SysMenu.SortCode).ToList();
         }
 
 
@@ -94,5 +104,10 @@
         {
             RoleList = obj;
         }
+
+        private static SysMenuData ToMenuData(SysMenu menu)
+        {
+            return new SysMenuData { SysMenu = menu };
+        }
     }
 }
